Reading one skill entry and reading a recruit's skill list give different results for the same row. The list shows each entry's skill level name in the current language: Arabic when the interface is Arabic, English otherwise. The single-entry lookup goes through the object-mapping profile, which does not apply that rule, so its level name can be empty or in the wrong language. A screen that edits one skill can then show a different level name than the list it came from. Both reads should return the same localized shape for a given row.

Today the service reads skills in two unrelated ways. GetAll builds its DTOs with an inline Select over GetAllQueryable(). That Select copies the codes and the skill name, and picks SkillLevelCodeNavigation.Arabic_Name when AppConfiguration.CurrentLanguage is Languages.arabic and SkillLevelCodeNavigation.Name otherwise. GetById does something else. It calls the repository's GetById(id) to load one entity and passes it to _mapper.Map<Entities.RecRecruitEmployeeSkill, RecruitEmployeeSkillDto>. The comment above that call admits the gap: the fields come from the AutoMapper profile and not from the projection, so SkillLevelName "may differ between the two".

The comment names the problem without solving it. The profile probably does not know the current language. And the entity GetById loads probably has no skill level navigation loaded, since nothing asks for it. So the single-row read most likely returns a null SkillLevelName, or at best a name that ignores the language setting. Callers that fetch one entry to edit it get a DTO that does not match the row they clicked in the list.

The fix I want is one projection used by both reads. I'll move the body of GetAll's Select into a private static method that returns an Expression<Func<Entities.RecRecruitEmployeeSkill, RecruitEmployeeSkillDto>>. GetAll keeps its Where on RecruitEmployeeCode and then calls Select with that expression. GetById switches from the repository's GetById to GetAllQueryable(), filters on RecruitEmployeeSkillCode == id, selects through the same expression, and takes FirstOrDefault(). The query then joins the skill level table in SQL for both reads, so the navigation no longer needs to be loaded and the language rule lives in one place.

The code itself suggests two other routes. One is to teach the AutoMapper profile the language rule. That profile lives outside this class and would need a resolver that reads AppConfiguration. It would still depend on the navigation being loaded, which GetById cannot promise without an Include that the repository may not offer. The other is to keep the mapper call and then set SkillLevelName by hand after a second lookup. That copies the Arabic/English choice into a second place and costs an extra query. The shared expression avoids both and uses only what the file already calls.

Inside the helper I read the language once into a local bool, isArabic, and let the lambda close over it. EF turns the captured local into a query parameter, just as it did with the static property in the old inline lambda. So the behaviour of GetAll does not change: the language is still read when the query for that call is built, and every row of one result uses the same language. Because the method builds a fresh expression on each call, a language switch between calls is still honoured. A static readonly field holding the expression would also work, since EF would still evaluate the static property per execution. But the method makes the per-call reading explicit and keeps it out of shared state.

Here is a worked example. A recruit has one skill, "SQL", whose level's Arabic_Name is "خبير" and whose Name is, say, "Expert". With Arabic as the current language, GetAll(recruit)[0].SkillLevelName is "خبير" now and stays "خبير". GetById(skillCode).SkillLevelName today is whatever the profile produces, probably null. Afterwards it is "خبير". With English current, GetAll gives "Expert" before and after, and GetById now gives "Expert" as well. The other fields — RecruitEmployeeSkillCode, RecruitEmployeeCode, SkillLevelCode and SkillName — come out the same from both reads.

Now the edge cases. For a key with no row, FirstOrDefault returns null. The old path probably returned null too, because the repository's lookup would return null and AutoMapper maps a null source to null by default, so callers that check for null keep working. A row whose SkillLevelCodeNavigation is missing gets a null SkillLevelName in SQL, as GetAll already does. One small difference is that a repository lookup by key may return an entity that is already tracked but not yet saved, while the query always reads the database. Nothing in this service reads between Add and Commit, so that should not matter here.

Save and Delete stay as they are. Save still uses _mapper to turn the DTO into an entity, so the field remains in use. Delete still loads through the repository's GetById, because it needs a tracked entity to pass to Remove, not a DTO. Several comments have to follow the code. The file header says GetById maps with AutoMapper, which will no longer be true. The comment above the old mapper call disappears along with it. I'll add a sentence to the GetAll summary and a summary on GetById describing the shared shape and the null result. System.Linq.Expressions needs an import for the Expression type.

Existing callers keep what they get. Saving a skill and then reading GetAll for the recruit still yields the Arabic level name as the first entry's SkillLevelName, because the projection picks the level name by the same rule. The method signatures of GetAll and GetById do not change.

Tests should pin the new agreement. Save a skill, take its code from GetAll, and assert that GetById on that code returns the same SkillLevelName as GetAll[0]. Check this under both the Arabic and the English language setting. Add a case that GetById on an unused code returns null, and one that the other four fields match between the two reads.

@@ -1,9 +1,10 @@
 /*
- * Manages a recruit's skill entries through the unit of work's generic repository. GetAll projects
- * skill rows with their level name in the current language. GetById maps a single entity with
- * AutoMapper. Save and Delete copy the LogData property to the unit of work first, then return
- * Commit's result.
+ * Manages a recruit's skill entries through the unit of work's generic repository. GetAll and
+ * GetById share one projection that fills each skill's level name in the current language, so a
+ * row reads the same either way. Save maps the DTO to an entity with AutoMapper. Save and Delete
+ * copy the LogData property to the unit of work first, then return Commit's result.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using BLL.OnlineRecruitment.IAppService;
 using DAL.OnlineRecruitment;
@@ -28,30 +29,26 @@
         /// <summary>
         /// Each DTO gets the skill level's Arabic name when the current language is Arabic, and its
         /// English name for any other language. A recruit with no skills gives an empty list.
+        /// GetById uses the same projection, so a single row matches its entry in this list.
         /// </summary>
         public List<RecruitEmployeeSkillDto> GetAll(int employeeCode)
         {
             return _unitOfWork.Repository<Entities.RecRecruitEmployeeSkill>().GetAllQueryable()
                 .Where(p => p.RecruitEmployeeCode == employeeCode)
-                .Select(p => new RecruitEmployeeSkillDto
-                {
-                    RecruitEmployeeSkillCode = p.RecruitEmployeeSkillCode,
-                    RecruitEmployeeCode = p.RecruitEmployeeCode,
-                    SkillLevelCode = p.SkillLevelCode,
-                    SkillLevelName = AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.arabic ?
-                    p.SkillLevelCodeNavigation.Arabic_Name : p.SkillLevelCodeNavigation.Name,
-                    SkillName = p.SkillName
-                }).ToList();
+                .Select(ToDto())
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns the skill row with the given key in the same shape as GetAll, including the
+        /// skill level name in the current language, or null when no row has that key.
+        /// </summary>
         public RecruitEmployeeSkillDto GetById(int id)
         {
-            var entity = _unitOfWork.Repository<Entities.RecRecruitEmployeeSkill>()
-                .GetById(id);
-
-            // Fields are filled by the AutoMapper profile, not by GetAll's projection, so
-            // SkillLevelName may differ between the two.
-            return _mapper.Map<Entities.RecRecruitEmployeeSkill, RecruitEmployeeSkillDto>(entity);
+            return _unitOfWork.Repository<Entities.RecRecruitEmployeeSkill>().GetAllQueryable()
+                .Where(p => p.RecruitEmployeeSkillCode == id)
+                .Select(ToDto())
+                .FirstOrDefault();
         }
 
         public int Save(RecruitEmployeeSkillDto model)
@@ -90,5 +87,24 @@
 
             return _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Builds the projection shared by GetAll and GetById. The current language is read once,
+        /// when the projection is built, so every row of one query is named in the same language.
+        /// </summary>
+        private static Expression<Func<Entities.RecRecruitEmployeeSkill, RecruitEmployeeSkillDto>> ToDto()
+        {
+            bool isArabic = AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.arabic;
+
+            return p => new RecruitEmployeeSkillDto
+            {
+                RecruitEmployeeSkillCode = p.RecruitEmployeeSkillCode,
+                RecruitEmployeeCode = p.RecruitEmployeeCode,
+                SkillLevelCode = p.SkillLevelCode,
+                SkillLevelName = isArabic ?
+                p.SkillLevelCodeNavigation.Arabic_Name : p.SkillLevelCodeNavigation.Name,
+                SkillName = p.SkillName
+            };
+        }
     }
 }
